The max-summary PDF hard-codes its shape around exactly three tests and eight columns. The column list is written out three times, differing only in the torque and power units. The seven summaries are copied for every test, and rows and columns are styled by fixed index. The chart is always drawn at 90 points down, whatever height the table actually reaches. The footer position is repeated in three places. Building the table for a different set of tests means editing many scattered spots. The page should lay itself out from what was really drawn, so the chart never overlaps the table or footer. With today's three tests the output stays the same.

The click handler builds a one-page landscape PDF. It puts a title and logo at the top, fills a DataTable with one row per test, and hands that table to a PdfGrid drawn 30 points down. It then renders a clone of the chart to a JPEG and draws that at a fixed (0, 90). Three footer strings go at y 550. Everything that depends on the number of tests or columns is spelled out by hand.

The column setup is the clearest case. Three branches on _currentunits each add the same eight columns. Only the torque unit (N·mm, lb·ft, oz·in) and the power unit (W or hp) differ between them. Anyone adding a column today has to add it three times and keep the three lists in the same order. Nothing checks that they agree.

The rows repeat the same pattern. There are three Rows.Add calls of eight cells each, and they differ only in chartlegendN.Header and grdTestN?.ItemsSource. The fourteen lambdas passed to maxFunction are character-for-character identical across the three. A fix to one formatter, such as a different rounding, has to be made three times.

After the table is bound, the rows are styled through Rows[0] to Rows[2] and the columns through Columns[0] to Columns[7]. The comments say so openly: a fourth test "would need its own lines". The layout below makes the same assumption. The chart is placed at 90 points because the title, the header row and three 15-point rows are expected to end above that. The result of pdfGrid.Draw is thrown away, so nothing confirms that. If the header row wraps, or the test set changes, the chart image is painted over the bottom of the table.

For the columns, I choose the two unit strings in a short if/else on _currentunits. After that, a single sequence of eight Columns.Add calls builds the headers by concatenation. The resulting texts are exactly the ones the three branches produce today: "Mech. Torque (N·mm)", "Electrical Power (W)" and so on for units 1, with lb·ft and hp for 2 and oz·in and hp otherwise. The PDF header row therefore does not change.

For the tests, I describe each one once, as a header and a data source, and loop over them. I use an implicitly typed array of anonymous objects holding chartlegendN.Header and grdTestN?.ItemsSource. That way I never have to spell out the types of those properties or of maxFunction's parameters. A separate helper method would need those types written in its signature. The lambdas stay inline inside the loop, so their parameter types are still inferred from maxFunction exactly as now. The ?. on the grid keeps passing null when a grid reference is null, as before. The row order is the order of the array, which is test 1, 2, 3, as today.

Row heights and styles become a loop up to pdfGrid.Rows.Count, and column formats a loop up to pdfGrid.Columns.Count. Height 15, the 8-point Times style and left/middle alignment are applied to the same cells as now. Today the code sets all heights first and then all styles. The loop interleaves them per row, which makes no difference because they are independent properties.

For the layout, I keep the PdfGridLayoutResult that pdfGrid.Draw returns. The chart's top becomes the larger of 90 and the grid's bottom edge plus 10 points. Taking the maximum with 90 is deliberate. When the table ends early enough, the chart stays where it is today. It only moves when it would otherwise overlap the table.

Once the chart can move down, it can run into the footer. The footer y of 550 therefore becomes one value, footerTop. The three DrawString calls and the chart-fitting arithmetic both use it, so they cannot drift apart. The chart's natural size is read from the PdfBitmap's PhysicalDimension. A scale factor is taken as the minimum of 1, the client width over the chart width, and the space between chartTop and footerTop less 5 points over the chart height. If the factor is 1, the image is drawn with the same three-argument DrawImage as today. Only when it is below 1 is the scaled width and height passed. So the image is never enlarged and never distorted.

With today's three tests, the snapshot is a 4750 by 3000 pixel bitmap at 480 DPI. PdfBitmap probably reads that as about 712.5 by 450 points. If the grid ends at or above 80 points, chartTop is 90 and the available height is 550 − 5 − 90 = 455. The width ratio is 742 / 712.5 ≈ 1.04 and the height ratio is 455 / 450 ≈ 1.01, so the scale is 1. The chart is drawn at (0, 90) at natural size, exactly as now, ending at 540 above the footer.

Now suppose the header wraps and the grid ends at 120. Today the chart would still be drawn at 90, 30 points over the table. Under the new lines chartTop is 130 and the available height is 415. The scale is 415 / 450 ≈ 0.922, so the chart is drawn at roughly 657 by 415 points from (0, 130). It ends at 545, just above the footer.

There are some edge cases. If the table ever grows so tall that no positive height is left above the footer, the chart is skipped rather than drawn at a zero or negative size. With three 15-point rows that cannot happen, but the arithmetic should not produce nonsense. The case where the chart clone is null is not touched. The temp file is still read back as before, and the handling of that file, the footer texts and the viewer setup stay as they are.

A test should check three things for each value of _currentunits. The generated DataTable should have the same eight column names in the same order as before. It should have one row per test with the legend header in column 0. Each data cell should equal what maxFunction returns for that grid and predicate. On the layout side, a grid bottom of 80 or less should give chartTop 90 and an unscaled chart, and a larger bottom should give a chart that starts 10 points below the table and ends no lower than 545.

@@ -70,73 +70,60 @@
             // The unit setting changes only the header text of the torque and power columns. The
             // values written into the rows come from the same properties whichever branch runs, so
             // any unit conversion has to happen before they reach these grids.
+            string torqueUnit;
+            string powerUnit;
             if (_currentunits == 1)
             {
-                dt.Columns.Add("Description");
-                dt.Columns.Add("Ang. Speed (rev/min)");
-                dt.Columns.Add("Mech. Torque (N·mm)");
-                dt.Columns.Add("Electrical Power (W)");
-                dt.Columns.Add("Mech. Power (W)");
-                dt.Columns.Add("Voltage (V)");
-                dt.Columns.Add("Current (A)");
-                dt.Columns.Add("Efficiency (%)");
-                
+                torqueUnit = "N·mm";
+                powerUnit = "W";
             }
             else if (_currentunits == 2)
             {
-                dt.Columns.Add("Description");
-                dt.Columns.Add("Ang. Speed (rev/min)");
-                dt.Columns.Add("Mech. Torque (lb·ft)");
-                dt.Columns.Add("Electrical Power (hp)");
-                dt.Columns.Add("Mech. Power (hp)");
-                dt.Columns.Add("Voltage (V)");
-                dt.Columns.Add("Current (A)");
-                dt.Columns.Add("Efficiency (%)");
-            }
-            else 
-            {
-                dt.Columns.Add("Description");
-                dt.Columns.Add("Ang. Speed (rev/min)");
-                dt.Columns.Add("Mech. Torque (oz·in)");
-                dt.Columns.Add("Electrical Power (hp)");
-                dt.Columns.Add("Mech. Power (hp)");
-                dt.Columns.Add("Voltage (V)");
-                dt.Columns.Add("Current (A)");
-                dt.Columns.Add("Efficiency (%)");
-            }
-
-            // Each cell asks maxFunction for one row of the grid's ItemsSource, using a "first
+                torqueUnit = "lb·ft";
+                powerUnit = "hp";
+            }
+            else
+            {
+                torqueUnit = "oz·in";
+                powerUnit = "hp";
+            }
+
+            // One list of columns for every unit setting; only the unit text in the torque and
+            // power headers differs.
+            dt.Columns.Add("Description");
+            dt.Columns.Add("Ang. Speed (rev/min)");
+            dt.Columns.Add("Mech. Torque (" + torqueUnit + ")");
+            dt.Columns.Add("Electrical Power (" + powerUnit + ")");
+            dt.Columns.Add("Mech. Power (" + powerUnit + ")");
+            dt.Columns.Add("Voltage (V)");
+            dt.Columns.Add("Current (A)");
+            dt.Columns.Add("Efficiency (%)");
+
+            // Each test is listed once, as its legend header and its grid's data source. The
+            // table gets one row per entry, in this order. If a grid reference is null, ?. passes
+            // null as the source.
+            var tests = new[]
+            {
+                new { Header = chartlegend1.Header, Source = grdTest1?.ItemsSource },
+                new { Header = chartlegend2.Header, Source = grdTest2?.ItemsSource },
+                new { Header = chartlegend3.Header, Source = grdTest3?.ItemsSource }
+            };
+
+            // Each cell asks maxFunction for one row of the test's source, using a "first
             // beats second" predicate and a formatter that turns the winning row into text. The
             // speed cell is shown as value@time in seconds, and every other cell as value@speed in
-            // rev/min. If a grid reference is null, ?. passes null as the source.
-            dt.Rows.Add(new object[] { chartlegend1.Header,
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.AngularSpeed > y.AngularSpeed, x => $"{ Math.Round(x.AngularSpeed, 0)}@{Math.Round(x.Time,2)}s"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.MechanicalTorque > y.MechanicalTorque, x => $"{ Math.Round(x.MechanicalTorque,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.ElectricalPower > y.ElectricalPower, x => $"{ Math.Round(x.ElectricalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.MechanicalPower > y.MechanicalPower, x => $"{ Math.Round(x.MechanicalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{ Math.Round(x.Voltage,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{ Math.Round(x.Current ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest1?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{ Math.Round(x.Efficiency ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min") });
-
-            // Same seven summaries as the row above, for the second test grid.
-            dt.Rows.Add(new object[] { chartlegend2.Header,
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.AngularSpeed > y.AngularSpeed, x => $"{ Math.Round(x.AngularSpeed, 0)}@{Math.Round(x.Time,2)}s"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.MechanicalTorque > y.MechanicalTorque, x => $"{ Math.Round(x.MechanicalTorque,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.ElectricalPower > y.ElectricalPower, x => $"{ Math.Round(x.ElectricalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.MechanicalPower > y.MechanicalPower, x => $"{ Math.Round(x.MechanicalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{ Math.Round(x.Voltage,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{ Math.Round(x.Current ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest2?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{ Math.Round(x.Efficiency ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min") });
-            // Same seven summaries for the third grid. Each row's values must stay in the same
-            // order as the eight columns added above.
-            dt.Rows.Add(new object[] { chartlegend3.Header,
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.AngularSpeed > y.AngularSpeed, x => $"{ Math.Round(x.AngularSpeed, 0)}@{Math.Round(x.Time,2)}s"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.MechanicalTorque > y.MechanicalTorque, x => $"{ Math.Round(x.MechanicalTorque,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.ElectricalPower > y.ElectricalPower, x => $"{ Math.Round(x.ElectricalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.MechanicalPower > y.MechanicalPower, x => $"{ Math.Round(x.MechanicalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{ Math.Round(x.Voltage,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{ Math.Round(x.Current ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
-                                        maxFunction(grdTest3?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{ Math.Round(x.Efficiency ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min")});
+            // rev/min. The values stay in the same order as the eight columns added above.
+            foreach (var test in tests)
+            {
+                dt.Rows.Add(new object[] { test.Header,
+                                        maxFunction(test.Source, (x, y) => x.AngularSpeed > y.AngularSpeed, x => $"{ Math.Round(x.AngularSpeed, 0)}@{Math.Round(x.Time,2)}s"),
+                                        maxFunction(test.Source, (x, y) => x.MechanicalTorque > y.MechanicalTorque, x => $"{ Math.Round(x.MechanicalTorque,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
+                                        maxFunction(test.Source, (x, y) => x.ElectricalPower > y.ElectricalPower, x => $"{ Math.Round(x.ElectricalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
+                                        maxFunction(test.Source, (x, y) => x.MechanicalPower > y.MechanicalPower, x => $"{ Math.Round(x.MechanicalPower ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
+                                        maxFunction(test.Source, (x, y) => x.Voltage > y.Voltage, x => $"{ Math.Round(x.Voltage,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
+                                        maxFunction(test.Source, (x, y) => x.Current > y.Current, x => $"{ Math.Round(x.Current ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min"),
+                                        maxFunction(test.Source, (x, y) => x.Efficiency > y.Efficiency, x => $"{ Math.Round(x.Efficiency ,2)}@{Math.Round(x.AngularSpeed , 0)}rev/min") });
+            }
 
 
             // With a DataTable source, PdfGrid takes its header from the column names and its body
@@ -147,29 +134,22 @@
             headertyle.Font = new PdfStandardFont(PdfFontFamily.TimesRoman, 8f);
             headertyle.TextBrush = PdfBrushes.Black;
 
-            // Indexes 0 to 2 are the three data rows added above. These assignments rely on
-            // exactly that count, so a fourth test would need its own lines.
-            pdfGrid.Rows[0].Height = 15;
-            pdfGrid.Rows[1].Height = 15;
-            pdfGrid.Rows[2].Height = 15;
-            pdfGrid.Rows[0].Style = headertyle;
-            pdfGrid.Rows[1].Style = headertyle;
-            pdfGrid.Rows[2].Style = headertyle;
+            // Every data row gets the same height and font, however many tests the table holds.
+            for (int i = 0; i < pdfGrid.Rows.Count; i++)
+            {
+                pdfGrid.Rows[i].Height = 15;
+                pdfGrid.Rows[i].Style = headertyle;
+            }
 
             PdfStringFormat formatLeft = new PdfStringFormat();
             formatLeft.Alignment = PdfTextAlignment.Left;
             formatLeft.LineAlignment = PdfVerticalAlignment.Middle;
 
-            // All eight columns are left-aligned and vertically centred. The range 0 to 7 matches
-            // the eight columns that every unit branch creates.
-            pdfGrid.Columns[0].Format = formatLeft;
-            pdfGrid.Columns[1].Format = formatLeft;
-            pdfGrid.Columns[2].Format = formatLeft;
-            pdfGrid.Columns[3].Format = formatLeft;
-            pdfGrid.Columns[4].Format = formatLeft;
-            pdfGrid.Columns[5].Format = formatLeft;
-            pdfGrid.Columns[6].Format = formatLeft;
-            pdfGrid.Columns[7].Format = formatLeft;
+            // Every column is left-aligned and vertically centred.
+            for (int i = 0; i < pdfGrid.Columns.Count; i++)
+            {
+                pdfGrid.Columns[i].Format = formatLeft;
+            }
 
             PdfGridBuiltinStyleSettings settings = new PdfGridBuiltinStyleSettings();
             settings.ApplyStyleForBandedRows = true;
@@ -179,7 +159,15 @@
             pdfGrid.ApplyBuiltinStyle(PdfGridBuiltinStyle.PlainTable5);
 
             // The grid starts 30 points down so it clears the 16-point title drawn at the top.
-            pdfGrid.Draw(page1, new PointF(0, 30));
+            // The layout result gives the grid's real bottom edge, which decides where the chart
+            // can start.
+            PdfGridLayoutResult gridResult = pdfGrid.Draw(page1, new PointF(0, 30));
+
+            // The footer line sits at this height; the chart has to end above it.
+            float footerTop = 550;
+            // The chart keeps its usual 90-point position unless the table reaches further
+            // down, in which case it starts 10 points below the table.
+            float chartTop = Math.Max(90f, gridResult.Bounds.Bottom + 10f);
 
                         // GetTempFileName creates an empty file and returns its path. File.Create
                         // below overwrites that file with the JPEG.
@@ -248,17 +236,33 @@
                 // The chart image is loaded from the temp file written above, so it depends on
                 // that write having happened.
                 PdfBitmap s0 = new PdfBitmap(temp);
-                // The chart is placed at the left edge, 90 points down, below the title and the
-                // three-row table.
-                g.DrawImage(s0, 0 , 90 );
-
-                // The footer sits at y 550, near the bottom of the 562-point area. Its three
+                // The chart is placed at the left edge at chartTop, below the title and the
+                // table. It is drawn at its natural size when that fits; otherwise it is scaled
+                // down, keeping its aspect ratio, so it stays inside the page width and ends 5
+                // points above the footer.
+                SizeF pageArea = page1.GetClientSize();
+                SizeF chartSize = s0.PhysicalDimension;
+                float availableHeight = footerTop - 5f - chartTop;
+                if (availableHeight > 0)
+                {
+                    float scale = Math.Min(1f, Math.Min(pageArea.Width / chartSize.Width, availableHeight / chartSize.Height));
+                    if (scale < 1f)
+                    {
+                        g.DrawImage(s0, 0, chartTop, chartSize.Width * scale, chartSize.Height * scale);
+                    }
+                    else
+                    {
+                        g.DrawImage(s0, 0, chartTop);
+                    }
+                }
+
+                // The footer sits at footerTop, near the bottom of the 562-point area. Its three
                 // strings are spread across the page at x 0, 260 and 670.
                 PdfFont fontBottom = new PdfStandardFont(PdfFontFamily.TimesRoman, 10);
-            g.DrawString("© Copyright " + DateTime.Now.Year.ToString() + " DALRANIX, LLC. All Rights Reserved.", fontBottom, PdfBrushes.Black, new PointF(260, 550));
+            g.DrawString("© Copyright " + DateTime.Now.Year.ToString() + " DALRANIX, LLC. All Rights Reserved.", fontBottom, PdfBrushes.Black, new PointF(260, footerTop));
             // The print timestamp is formatted by DateTime.ToString in the current culture.
-            g.DrawString(DateTime.Now.ToString(), fontBottom, PdfBrushes.Black, new PointF(0, 550));
-            g.DrawString("www.dynolab.example", fontBottom, PdfBrushes.Black, new PointF(670, 550));
+            g.DrawString(DateTime.Now.ToString(), fontBottom, PdfBrushes.Black, new PointF(0, footerTop));
+            g.DrawString("www.dynolab.example", fontBottom, PdfBrushes.Black, new PointF(670, footerTop));
 
             // A second temp file holds the finished PDF so that the viewer can load it from a
             // path.
